Not every number in the terminal command enumeration is assigned: 0, 8–10, 19–20, 38–39 and anything above 40 have no command. Today a raw command id or command code is just cast or parsed, and a bad value comes through silently.

I want one strict way to go between raw ids, command codes and enum values:
- ids and codes that do not name a command are refused;
- numeric text and comma-separated lists are not taken as codes;
- a stray out-of-range value fails clearly instead of being written out as a byte.

The numbers must not change, because stored ids depend on them.

The enumeration pins each command to the byte id that ArchiveQuery uses, and its summary says the numbers must never change. What it does not say is that the numbering has holes. After CV = 7 the next value is MV = 11. After CO0 = 18 it jumps to CE1 = 21. After CE6OFF = 37 the last entry is CEE = 40. So 0, 8, 9, 10, 19, 20, 38, 39 and every value above 40 are ids with no command behind them.

In C# an enum is just an int with names, so casting any byte to TerminalCommands always succeeds. A stored id of 9, cast directly, gives a TerminalCommands whose ToString is "9". Any switch over the commands falls to its default branch, or, worse, code goes on treating it as a real command. Nothing in this file helps a caller notice that. Code that reads ids from stored archive data probably casts them this way, but that still has to be checked.

Text is worse. Enum.TryParse accepts more than names. "8" parses successfully to the undefined value 8. Because the enumeration is not a flags type but .NET still ORs comma lists together, "CC, CD" parses to 1 | 2 = 3, which is CI. That is a perfectly valid, named command that nobody asked for. An Enum.IsDefined check afterwards cannot catch the second case, because the result is defined. Those are real ways for invalid input to turn into the wrong command without any error.

The fix belongs next to the enumeration, because knowing which numbers are real commands is this file's job. I will add a small static class in the same namespace with extension and helper methods. I will not change the enum's values or names, since both are part of a stored format that existing data relies on.

The pieces are these:
- IsDefined on a command value, wrapping Enum.IsDefined.
- TryFromCommandId, which takes a byte and returns false for ids with no named command.
- FromCommandId, which throws ArgumentOutOfRangeException for the same ids.
- ToCommandId, which refuses to turn an unnamed value into a byte.
- TryParseCode, which accepts only a real command name.

I considered making the enum itself safer, for example by adding an explicit Unknown = 0 member. That would add a name to the set of valid ids, and a caller that now checks IsDefined would start accepting 0. It also changes what default(TerminalCommands) prints. A validation helper leaves every existing value and name as it is and makes rejection explicit, so I prefer it.

For TryParseCode the rules are these:
- Null or whitespace is refused.
- The code is trimmed of surrounding whitespace.
- Anything containing a comma is refused, which closes the OR-combination hole.
- Anything whose first character is a digit, '+' or '-' is refused. Every name in the enumeration starts with a letter, so such text can only be a number Enum.TryParse would otherwise accept.

Only then do I call Enum.TryParse, case-sensitively, since all codes are upper case. I keep an IsDefined check on the result as a final guard. Case sensitivity is a deliberate choice: "co1" is not a code the terminal protocol uses, and accepting it would blur what counts as valid.

ToCommandId needs one more thought. Every named value lies between 1 and 40, so once IsDefined passes, the cast to byte cannot overflow. Without the check, a value like (TerminalCommands)300 would silently wrap to 44 when cast to byte. So the check does two jobs: it rejects ids that have no command, and it rejects values that do not fit in a byte at all.

The exception messages name the parameter and carry the actual value. The failure then says which id was wrong rather than just that something was out of range.

The out parameter in the Try methods is set to default(TerminalCommands) on failure. That is 0, which is itself not a named command. I state this in the method's comment so that nobody treats the out value as usable after a false return. I use the explicit default(TerminalCommands) form rather than the newer default literal, to stay compatible with older compilers.

The gaps themselves also get documented in the enum. The summary will say which numbers are unassigned and point to the validating helpers. Short plain comments at the three gaps after CV, CO0 and CE6OFF will say which ids are not assigned. That keeps the next person adding a command from reusing an id by accident, or thinking a gap is a mistake to close up. These are ordinary line comments, so the generated XML documentation for the members stays as it is.

Some examples of the new behaviour:
- Byte 17 gives CO1 through FromCommandId, exactly as a cast does today.
- Byte 9 today becomes the unnamed value 9. Now TryFromCommandId returns false with command set to 0, and FromCommandId throws ArgumentOutOfRangeException.
- The text "CO1" parses to CO1 as before.
- "CC, CD" today parses to CI. Now TryParseCode returns false.
- " 8 " today parses to 8. Now TryParseCode returns false after trimming, because the first character is a digit.

Nothing existing has to change to keep compiling. The enum type, its members and their numbers are untouched, and the new class only adds members. Callers that want strict handling can switch to the helpers at their own pace. Direct casts keep behaving exactly as they do now.

A test should pin down several things:
- Every named member round-trips through ToCommandId and FromCommandId.
- Each byte from 0 to 255 is accepted by TryFromCommandId exactly when Enum.IsDefined says so. In particular 0, 8, 10, 19, 20, 38, 39, 41 and 255 are rejected.
- TryParseCode rejects null, the empty string, "8", "-1", "+3", "CC, CD", "CC,CD" and "co1", and accepts every member name, including with surrounding spaces.
- ToCommandId throws for (TerminalCommands)300 and for (TerminalCommands)9.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The numeric values match the byte command id used by ArchiveQuery, so existing numbers must
     /// not change.
+    /// Not every number is assigned: 0, 8-10, 19-20, 38-39 and anything above 40 have no command.
+    /// Use <see cref="TerminalCommandsExtensions"/> to validate raw ids and codes instead of casting
+    /// or parsing them directly.
     /// </summary>
     public enum TerminalCommands : int
     {
@@ -43,6 +46,8 @@
         /// </summary>
         CV = 7,
 
+        // 8, 9 and 10 are not assigned.
+
         /// <summary>
         /// Start Vehicle
         /// </summary>
@@ -83,6 +88,8 @@
         /// </summary>
         CO0 = 18,
 
+        // 19 and 20 are not assigned.
+
         /// <summary>
         /// Special Cases 1 (5)
         /// </summary>
@@ -167,10 +174,108 @@
         /// Regulator C-6 off
         /// </summary>
         CE6OFF = 37,
+
+        // 38 and 39 are not assigned.
 
         /// <summary>
         /// Special Assignment C-E
         /// </summary>
         CEE = 40
     }
+
+    /// <summary>
+    /// Validation helpers for turning raw command ids and command codes into
+    /// <see cref="TerminalCommands"/> values. Ids that fall into the unassigned gaps of the
+    /// enumeration are rejected instead of being cast into a value that has no name.
+    /// </summary>
+    public static class TerminalCommandsExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is one of the named commands.
+        /// </summary>
+        public static bool IsDefined(this TerminalCommands command)
+        {
+            return Enum.IsDefined(typeof(TerminalCommands), command);
+        }
+
+        /// <summary>
+        /// Converts a raw byte command id into a command. Returns false for ids that do not
+        /// belong to a named command; <paramref name="command"/> is then set to the default
+        /// value, which is not a named command either.
+        /// </summary>
+        public static bool TryFromCommandId(byte commandId, out TerminalCommands command)
+        {
+            TerminalCommands candidate = (TerminalCommands)commandId;
+            if (!candidate.IsDefined())
+            {
+                command = default(TerminalCommands);
+                return false;
+            }
+
+            command = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a raw byte command id into a command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id does not belong to a named command.</exception>
+        public static TerminalCommands FromCommandId(byte commandId)
+        {
+            TerminalCommands command;
+            if (!TryFromCommandId(commandId, out command))
+            {
+                throw new ArgumentOutOfRangeException("commandId", commandId,
+                    "Unknown terminal command id.");
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Converts a command into its byte command id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named command.</exception>
+        public static byte ToCommandId(this TerminalCommands command)
+        {
+            if (!command.IsDefined())
+            {
+                throw new ArgumentOutOfRangeException("command", command,
+                    "Value is not a named terminal command.");
+            }
+
+            return (byte)command;
+        }
+
+        /// <summary>
+        /// Parses a command code such as "CO1". Numeric text and comma separated lists, which
+        /// Enum.TryParse would otherwise accept, are rejected, as are codes that do not exist.
+        /// Codes are case sensitive. On failure <paramref name="command"/> is set to the default
+        /// value, which is not a named command.
+        /// </summary>
+        public static bool TryParseCode(string code, out TerminalCommands command)
+        {
+            command = default(TerminalCommands);
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            string trimmed = code.Trim();
+            char first = trimmed[0];
+            if (trimmed.IndexOf(',') >= 0 || char.IsDigit(first) || first == '-' || first == '+')
+            {
+                return false;
+            }
+
+            TerminalCommands parsed;
+            if (!Enum.TryParse(trimmed, false, out parsed) || !parsed.IsDefined())
+            {
+                return false;
+            }
+
+            command = parsed;
+            return true;
+        }
+    }
 }
